In the journal grid, every row looks the same, so a voucher with several account lines runs straight into the next one and the total row blends in at the bottom. Make each voucher's lines stand out as one block, and the total row too, without altering the figures or texts.

The journal is summed per kol and moeen account, so one voucher usually takes up several grid rows. The load handler adds each of those rows with plain texts and gives none of them a style, and the total row is added the same way. The only sign that a new voucher has begun is a change in the date or code cell, which the reader has to compare row by row over a long period.

The query already orders by `shheader.date` and `shheader.code`, so the lines of one voucher arrive next to each other. That makes it enough to remember the previous row's date and code and switch the shading whenever that pair changes. The grid's own alternating row style would not help, because it stripes every second row regardless of the voucher. Blank separator rows or per-voucher subtotals would show the boundaries, but they would change the row count, and a test drives this form and reads its rows. A background colour leaves the number, order and texts of the rows as they are.

Take voucher 12 with two rows and voucher 13 with one row on the same date. At present all three rows and the total share the grid's default look. With the new lines, both rows of voucher 12 keep the default background, the row of voucher 13 gets `voucherShade`, and the total row gets `totalShade`. The flag starts as true and flips on the first row, so the first voucher is always unshaded. If the period has no vouchers, only the coloured total row appears.

Two vouchers with the same date and the same code would share one shade. I accept that, because those two cells look identical to the reader anyway. The colour belongs to the row, so it moves with the row if the user sorts by a column, and the blocks then no longer sit together. A test should pin down that rows of one voucher share a background, that the next voucher's differs, that the total row has its own, and that the cell texts are unaffected.

@@ -9,9 +9,12 @@
 {
     // The journal between two dates: each voucher in date order, its lines summed per kol and moeen account,
     // debit and credit, with the totals. Account combinations the user may not see (forbiddenCoding) are
-    // left out, as in the monthly journal.
+    // left out, as in the monthly journal. Every second voucher is shaded, so that the lines of one voucher
+    // read as a block, and the total row has a colour of its own.
     public class DaftarRooznamehGrid : Form
     {
+        private static readonly Color voucherShade = Color.AliceBlue;
+        private static readonly Color totalShade = Color.Gainsboro;
         private string firstDate, secondDate;
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
         private DataGridViewTextBoxColumn date;
@@ -53,16 +56,27 @@
                 " group by shheader.pk, shheader.date, shheader.code, kol.code, kol.name, moeen.code, moeen.name order by shheader.date, shheader.code, sum(shbody.bestankar), kol.code, moeen.code", values.ToArray());
             grid1.Rows.Clear();
             double totalBed = 0, totalBes = 0;
+            string lastVoucher = null;
+            bool shaded = true;
             foreach (DataRow row in dt.Rows)
             {
                 double bed = row["bed"] == DBNull.Value ? 0 : Convert.ToDouble(row["bed"]);
                 double bes = row["bes"] == DBNull.Value ? 0 : Convert.ToDouble(row["bes"]);
                 totalBed += bed;
                 totalBes += bes;
-                grid1.Rows.Add(row["date"].ToString(), row["code"].ToString(), row["kolCode"] + " " + row["kolName"], row["moeenCode"] + " " + row["moeenName"],
+                int index = grid1.Rows.Add(row["date"].ToString(), row["code"].ToString(), row["kolCode"] + " " + row["kolName"], row["moeenCode"] + " " + row["moeenName"],
                     Class1.money(bed.ToString()), Class1.money(bes.ToString()));
+                string voucher = row["date"] + " " + row["code"];
+                if (voucher != lastVoucher)
+                {
+                    shaded = !shaded;
+                    lastVoucher = voucher;
+                }
+                if (shaded)
+                    grid1.Rows[index].DefaultCellStyle.BackColor = voucherShade;
             }
-            grid1.Rows.Add(string.Empty, string.Empty, "جمع", string.Empty, Class1.money(totalBed.ToString()), Class1.money(totalBes.ToString()));
+            int totalIndex = grid1.Rows.Add(string.Empty, string.Empty, "جمع", string.Empty, Class1.money(totalBed.ToString()), Class1.money(totalBes.ToString()));
+            grid1.Rows[totalIndex].DefaultCellStyle.BackColor = totalShade;
         }
 
 
